The monitor tests leave gaps around what a run leaves behind. Nothing covers a run that finds no new mail, or a healthy mailbox integration configured next to disabled and failing ones, so a monitor that gives up at the first bad login could still pass. The range test only tries messages 2 to 3. Please cover those situations, including single-message and full ranges, and make the cases that expect nothing to be processed also check the history, plus the inbox flags where no integration can read the mailbox. No existing check should be lost.

The tests here mostly ask one question, which is whether the expected records exist in the Helpdesk project. The monitor leaves more traces than that: a stored last-processed UID per integration, a history row with status 'Processed', and the Seen flag on messages it fetches. The stored UID decides what the next run skips, so these traces deserve the same attention as the records. At the moment they are checked here and there, each with its own inline query or IMAP session.

The largest gap is in the case that expects nothing to be processed. It asserts that no records exist and that the sum of the stored UIDs is 0. Both are true for a monitor that skips only the bad integrations, but also for one that stops altogether when a login fails. Take one delivered mail and a login failure that ends the whole run: the present lines see an empty result and a sum of 0, and they pass. A healthy mailbox behind the failing one would silently receive no service.

So I want a separate case with three integrations: one disabled, one with a wrong password, and a working one added last. With one mail delivered, the expected result is exactly one record and stored UIDs of 0, 0 and 1. A monitor that gives up at the bad login yields no records and three zeros, and now fails. A second delivery and a second run then expect 0, 0 and 2, which shows that the bad integrations do not disturb later runs either.

I put the working integration last because that is the order most likely to expose an early exit. Whether the monitor reads the integrations in the order they were added is something I still have to check; probably it does. If it reads them in another order, the case remains valid, because the outcome must be the same for every order. It would merely be weaker at catching the fault I have in mind.

The second gap is the idle run. The counting assertion closes its test after three deliveries, with three 'Processed' rows, and nothing runs the monitor again on an unchanged inbox. In production that is presumably the most common run of all. It also has a known trap in IMAP: a UID range such as 4:* does not come back empty when the highest UID is 3. The star stands for the highest message, and the range bounds may be given in either order, so the server returns message 3.

With a stored UID of 3, a monitor that trusts such a range would import the third mail again. The present lines never reach that situation, so they pass whatever the monitor does there. With another run added, the record count would become 4 where 3 is expected, and the test fails. I have to confirm how the monitor builds its range, but the expectation is right in any case: no new mail means no new record, no new history row and an unmoved UID.

The third gap is the range test. It passes "2" and "3" and expects messages 2 and 3 to be flagged Seen. Since three messages are delivered and the upper bound is the last one, an implementation that ignores the upper bound and reads to the end passes as well. Asking for "1" to "1" settles that: the correct result is message 1 alone, while a reader that ignores the upper bound flags 1, 2 and 3. The pair "3" to "3" checks a single message at the other end, and "1" to "3" the whole inbox.

For this I turn the test into a theory with the bounds and the expected UIDs as parameters. Separate facts would repeat the session handling four times for the sake of two strings and an array. The pair that is tested today stays as one of the rows, so nothing is lost. Each row builds its own fixture inside the test body, so flags set for one range cannot leak into another. The comment that names the two literal bounds has to change along with the call.

The same traces are now read in several places, so I add three small private helpers beside Records: one for the stored UIDs, one for the number of 'Processed' rows and one for the messages flagged Seen. The last keeps the read-only opening of the folder, because a check that set flags itself would be worthless. The queries use only tables and columns that these tests already read, and the access goes through the same fixture members, so the fixture needs no change.

The stored UIDs come back sorted by value. I would rather key them by integration, but the lines I am working with give no key column for that table, and guessing a name would be careless. Sorting makes the result deterministic, and 0, 0, 1 still says that exactly one integration moved. It does not say which one. With a disabled integration and one that cannot log in, the working one is the only sensible candidate, so I accept that limit.

The two cases that expect nothing gain matching checks. For mail older than the integration timestamp I add that no history row says 'Processed'. I leave the Seen flag and the stored UID alone there, since the monitor may well have to fetch a message to learn its date, and may then step past it. Where no integration can read the mailbox, I do assert that nothing is flagged Seen, which also catches a fetch that creates no record. Replacing the sum by the pair 0, 0 is at least as strict, because it also fixes the number of rows.

What these tests should pin down is therefore the outcome of a run and not its mechanism: which mails become records, how far each integration has come, and which messages were touched. No production code is involved, and the literal expectations that exist today remain. If the idle run or the mixed setup fails when first executed, that points to a defect in the monitor to be fixed there, and the expectation must not be softened to suit it.

@@ -46,7 +46,16 @@
                 Assert.Equal("Mouse lost|Ann Sender <ann@example.org>|Body of Mouse lost", Records(oCensus).Last());
                 // Every message gets one history row with status 'Processed', so three deliveries
                 // give three.
-                Assert.Equal(3, Convert.ToInt32(oCensus.Helpdesk.ExecuteScalar("SELECT COUNT(*) FROM [tblMailHistory] WHERE [tStatus] = 'Processed'")));
+                Assert.Equal(3, ProcessedCount(oCensus));
+                Assert.Equal(new[] { 3 }, LastUids(oCensus));
+
+                // Nothing new has arrived, so another run must leave everything as it is. An IMAP
+                // range that starts past the newest message still returns that message, which must
+                // not be imported a second time.
+                new IncomingMailMonitor().Start();
+                Assert.Equal(3, Records(oCensus).Length);
+                Assert.Equal(3, ProcessedCount(oCensus));
+                Assert.Equal(new[] { 3 }, LastUids(oCensus));
             }
         }
 
@@ -63,6 +72,8 @@
 
                 new IncomingMailMonitor().Start();
                 Assert.Empty(Records(oCensus));
+                // The history must not claim that the skipped message was processed.
+                Assert.Equal(0, ProcessedCount(oCensus));
             }
         }
 
@@ -79,13 +90,46 @@
 
                 new IncomingMailMonitor().Start();
                 Assert.Empty(Records(oCensus));
-                // A sum of 0 means neither integration advanced its last-processed UID.
-                Assert.Equal(0, Convert.ToInt32(oCensus.Helpdesk.ExecuteScalar("SELECT SUM([nLastProcessedEmailUID]) FROM [tblMailIntegrations]")));
+                // Neither integration advanced its last-processed UID, and the message is not even
+                // flagged Seen, so nothing was fetched.
+                Assert.Equal(new[] { 0, 0 }, LastUids(oCensus));
+                Assert.Equal(0, ProcessedCount(oCensus));
+                Assert.Empty(SeenUids(oCensus));
             }
         }
 
         [Fact]
-        public void QueryEmailsFetchesTheRangeAsked()
+        public void BrokenIntegrationsDoNotHoldUpAWorkingOne()
+        {
+            using (var oCensus = new MailCensus())
+            {
+                // The working integration is added last, behind a disabled one and one that cannot
+                // log in, so a monitor that gives up at the first failure creates no record.
+                oCensus.AddIntegration(1, "off@localhost", MailCensus.PASSWORD, false);
+                oCensus.AddIntegration(2, "wrong@localhost", "not-the-password", true);
+                oCensus.AddIntegration(3, "helpdesk@localhost", MailCensus.PASSWORD, true);
+                oCensus.Deliver("Printer jammed");
+
+                new IncomingMailMonitor().Start();
+                Assert.Equal(new[] { "Printer jammed|Ann Sender <ann@example.org>|Body of Printer jammed" }, Records(oCensus));
+                // Exactly one integration moved on; the other two still stand at 0.
+                Assert.Equal(new[] { 0, 0, 1 }, LastUids(oCensus));
+
+                oCensus.Deliver("Screen flickers");
+                // The broken integrations must not disturb later runs either.
+                new IncomingMailMonitor().Start();
+                Assert.Equal(2, Records(oCensus).Length);
+                Assert.Equal(2, ProcessedCount(oCensus));
+                Assert.Equal(new[] { 0, 0, 2 }, LastUids(oCensus));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "1", new uint[] { 1 })]
+        [InlineData("2", "3", new uint[] { 2, 3 })]
+        [InlineData("3", "3", new uint[] { 3 })]
+        [InlineData("1", "3", new uint[] { 1, 2, 3 })]
+        public void QueryEmailsFetchesTheRangeAsked(string sFrom, string sTo, uint[] aExpected)
         {
             using (var oCensus = new MailCensus())
             {
@@ -99,20 +143,37 @@
                 // names the fixture's census session file.
                 var oLogon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
                 Assert.True(oSession.OpenTrustedSession(oLogon.User, oLogon.CenSessionFile, "<TRUSTED_SESSION_PASSWORD>"));
-                // Project 2 is Helpdesk; the range bounds are passed as the strings "2" and "3".
-                new IncomingMailMonitor().QueryEmails(oSession.OpenProject(2), new MailIntegrationParameters { OnlyProcessMailbox = "helpdesk@localhost" }, "2", "3");
+                // Project 2 is Helpdesk; the range bounds are passed as strings, both inclusive.
+                new IncomingMailMonitor().QueryEmails(oSession.OpenProject(2), new MailIntegrationParameters { OnlyProcessMailbox = "helpdesk@localhost" }, sFrom, sTo);
                 oSession.CloseSession();
 
-                using (var oClient = oCensus.Imap())
-                {
-                    // The folder is opened read-only so that this check itself sets no flags.
-                    oClient.Inbox.Open(FolderAccess.ReadOnly);
-                    // Only messages 2 and 3 are flagged Seen, which shows QueryEmails fetched
-                    // exactly the range it was asked for.
-                    Assert.Equal(new uint[] { 2, 3 }, oClient.Inbox.Search(SearchQuery.Seen).Select(u => u.Id));
-                }
+                // Only the messages in the range are flagged Seen, which shows QueryEmails fetched
+                // exactly what it was asked for.
+                Assert.Equal(aExpected, SeenUids(oCensus));
                 // Fetching alone creates no records.
                 Assert.Empty(Records(oCensus));
+            }
+        }
+
+        private static int[] LastUids(MailCensus oCensus)
+        {
+            // One value per integration, sorted by the value itself and not by integration.
+            return oCensus.Helpdesk.ExecuteQuery("SELECT [nLastProcessedEmailUID] FROM [tblMailIntegrations] ORDER BY [nLastProcessedEmailUID]").Tables[0].Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        private static int ProcessedCount(MailCensus oCensus)
+        {
+            return Convert.ToInt32(oCensus.Helpdesk.ExecuteScalar("SELECT COUNT(*) FROM [tblMailHistory] WHERE [tStatus] = 'Processed'"));
+        }
+
+        private static uint[] SeenUids(MailCensus oCensus)
+        {
+            using (var oClient = oCensus.Imap())
+            {
+                // The folder is opened read-only so that this check itself sets no flags.
+                oClient.Inbox.Open(FolderAccess.ReadOnly);
+                return oClient.Inbox.Search(SearchQuery.Seen).Select(u => u.Id).ToArray();
             }
         }
 
